A bike with no touch layout assigned cannot be driven at all. Its pedal stays at its starting value of 1 and steering never changes, so it just runs forward. Desktop testing needs an optional arrow-key control that works the same way as the touch throttle, brake and steering wheel.

Today `Update` reads steering, throttle and brake only inside `if (this.TouchDriveManager != null)`. Without a manager, `steerP`, `accelP` and `brakeP` keep their initial values, and `accelP` starts at 1. The bike therefore gets full pedal from the first physics step, with no brake and no steering. Only the page keys do anything. That makes a scene without the touch UI useless for trying the bike in the editor.

I want the arrow keys to stand in for the touch items, and they should go through exactly the same pedal logic. That logic has the 0.01 ramp with its clamp, the reset to 0 on release, and brake-without-throttle producing `accelP = -1` for reverse. Copying that block into a keyboard branch would leave two copies to keep in sync. Instead I choose the source once with a local `useKeys` and swap only the three reads: steering, throttle pressed and brake pressed. Everything after those reads stays shared. For key names I use `Input.GetKey` with string names, like the `GetKeyDown("page up")` calls already here, rather than input axes, which depend on project settings.

The option is an opt-in public bool that defaults to false. With a manager assigned, the touch path behaves as before, because `useKeys` is false and the condition reduces to the old one. So the demo scene, which assigns a manager, is unaffected. With no manager and the flag off, the block is skipped exactly as now. Key steering is digital, -1, 0 or 1. That is coarser than the touch wheel's float, but `steer2` already eases the lean. The doc comment on `accelP` and the comment above the block both need updating, since they say input changes only with a manager.

Take a bike with no manager and the flag on. With no keys held, `accelP` becomes 0 and `brakeP` false, so the bike coasts, whereas today `accelP` stays 1. Holding only down gives `accelP = -1`, which is reverse. Holding up and down gives `brakeP = true`. A test should check that left plus right cancels to a `steerP` of 0, and that with the flag off and no manager `accelP` stays 1.

@@ -43,9 +43,15 @@
     public TouchDriveManager TouchDriveManager;
 
     /// <summary>
+    /// Lets the arrow keys drive the bike when no TouchDriveManager is assigned: up is throttle,
+    /// down is brake, left and right steer. Off by default.
+    /// </summary>
+    public bool keyboardFallback = false;
+
+    /// <summary>
     /// accelP is the pedal: between 0 and 1.01 while throttle is held, 0 when it is released, and
     /// -1 for reverse when brake is held without throttle. It starts at 1 and changes only when a
-    /// TouchDriveManager is assigned.
+    /// TouchDriveManager is assigned or keyboardFallback is on.
     /// </summary>
     float accelP = 1f;
     float steerP;
@@ -235,12 +241,21 @@
             ShiftDown();
         }
 
-        // Without a TouchDriveManager, steerP, accelP and brakeP keep their last values and only
-        // the page keys act.
-        if (this.TouchDriveManager != null)
-        {
-            steerP = this.TouchDriveManager.GetTouchItem(TouchDriveManagerBase.TouchItemName.SteeringWheel).CurrentFloat;
-            if (this.TouchDriveManager.GetTouchItem(TouchDriveManagerBase.TouchItemName.Throttle).IsPressed)
+        // Without a TouchDriveManager and with keyboardFallback off, steerP, accelP and brakeP
+        // keep their last values and only the page keys act. With keyboardFallback on, the arrow
+        // keys replace the touch items and go through the same throttle and brake logic.
+        bool useKeys = this.TouchDriveManager == null;
+        if (!useKeys || keyboardFallback)
+        {
+            if (useKeys)
+            {
+                steerP = (Input.GetKey("right") ? 1f : 0f) - (Input.GetKey("left") ? 1f : 0f);
+            }
+            else
+            {
+                steerP = this.TouchDriveManager.GetTouchItem(TouchDriveManagerBase.TouchItemName.SteeringWheel).CurrentFloat;
+            }
+            if (useKeys ? Input.GetKey("up") : this.TouchDriveManager.GetTouchItem(TouchDriveManagerBase.TouchItemName.Throttle).IsPressed)
             {
                 // Clamping happens before the addition, so holding throttle leaves accelP between
                 // 1 and 1.01; from 0 it climbs in 0.01 steps and reaches 1 after 100 frames.
@@ -255,7 +270,7 @@
                 accelP = 0f;
             }
 
-            if (this.TouchDriveManager.GetTouchItem(TouchDriveManagerBase.TouchItemName.Brake).IsPressed)
+            if (useKeys ? Input.GetKey("down") : this.TouchDriveManager.GetTouchItem(TouchDriveManagerBase.TouchItemName.Brake).IsPressed)
             {
                 // Throttle is handled first, so brake alone finds accelP at 0 and sets it to -1,
                 // which FixedUpdate treats as reverse; brake with throttle held sets brakeP
